When one of the IFC4 value types IfcPHMeasure, IfcParameterValue, IfcPlanarForceMeasure or IfcPlaneAngleMeasure cannot be constructed, its creator lets the raw error out, and nothing ensures that the message says which IFC type was being built. Such values are written inline in a model file without an instance number, so the failure is hard to place. A failed creation should arrive as an InvalidOperationException whose message names the IFC type and the underlying error, with the original error kept as its cause. Running out of memory should still surface unchanged, and successful creation must behave as today.

Each of the four value creators has a create() that is a single bare construction: IfcPHMeasure.Ifc4, IfcParameterValue.Ifc4, IfcPlanarForceMeasure.Ifc4 and IfcPlaneAngleMeasure.Ifc4 are built with their parameterless constructors and returned as System.Object. If that construction fails, whatever was raised leaves create() untouched. The creator knows exactly which IFC type it stands for, and that knowledge is lost at the moment it would help most.

I limit this to the four value types for a reason that comes from the file format. In a STEP file an entity has its own number, as in #120=IFCPILE(...), so a reader has something to point at when it goes wrong. An enumeration value is written as a bare word between dots, with no type name. A measure placed in a select attribute is written inline, as in IFCPLANEANGLEMEASURE(0.0174), with a type name but no number of its own. For those, the type name is the best clue there is, and the creator is the natural place to supply it.

I don't expect these constructors to fail in ordinary use, since they take no arguments. The likelier failures are environmental: a type or its base that cannot be loaded because a runtime library is absent or mismatched, or a static initializer that throws. Some runtime messages for these cases mention a CLR type, which may be a missing base class and not the IFC type at all. Others, such as a null reference raised inside an initializer or constructor, need a stack trace to mean anything.

The loading case shapes the solution. If I simply put a try block around the construction inside create(), a type that cannot be loaded may be detected when the runtime compiles create() itself, before the try block is ever entered, and the handler never sees it. So the construction has to live in a method of its own that is invoked from within the try. Passing it as a lambda to a shared helper does that: the lambda body is compiled on its first invocation, which happens inside createMeasureValue.

A generic helper that says new T() looks shorter, but it goes through reflection-style activation, and on some runtimes a constructor error then comes back already wrapped in a TargetInvocationException. That adds a layer that tells the reader nothing. A common base class for the four creators would also work, but it changes their inheritance and moves create() away from where it is declared now, all for one shared try block. A private static method on the enclosing class is the smaller step, and nested classes may call it directly.

For the exception type I choose InvalidOperationException, a standard type that needs no new class. The message carries three things: the IFC type name, the short class name of the underlying error and its message text. I include the class name because an exception that comes from the Java side can have an empty or null message, and then a text built from the message alone would end in a dangling colon. The original exception goes in as the inner exception, so its stack trace and full type stay available.

Take IfcPHMeasure and suppose its construction raises a NullReferenceException with the text "Object reference not set to an instance of an object." Today that exception and that text are all the caller gets. With the new code the caller gets an InvalidOperationException reading "Could not create IFC4 value IfcPHMeasure: NullReferenceException: Object reference not set to an instance of an object.", and InnerException is the original object. In the normal case nothing differs: a call on the IfcPlaneAngleMeasure creator returns a fresh IfcPlaneAngleMeasure.Ifc4 before and after, with no value set.

Memory exhaustion needs separate treatment. A large model can hold a great many measure values, so an allocation here is a plausible place for an OutOfMemoryException to appear, and it says nothing about the type being built. Naming IfcParameterValue in that case would send someone looking in the wrong spot, and code that reacts to memory shortage by type would stop recognising it. I therefore catch it first and rethrow it with a plain throw, which leaves it as it was.

The visible difference for callers is the exception type on a failed construction. Code that catches a specific exception coming out of one of these four constructors would now have to look at InnerException. I think such code is unlikely, but the place that calls create() while parsing still has to be checked for narrow catch clauses. The creator classes, their constructors and the signature of create() keep their names and shapes, and the factory itself is still constructed with no arguments, as the provider class does.

The cost on the success path is small. None of the lambdas captures anything, so the compiler can keep one delegate for each and reuse it, and what remains per value is an extra call or two and entry into a try block. The creators still hold no fields, so keeping one creator and calling it repeatedly works as before, and two calls still give two separate objects.

The comments have to follow. The file header should say which creators translate a failure and that the rest let it through, otherwise a reader would assume one behaviour for all of them. Each of the four create() methods gets an exception entry in its documentation. The remark in the plane angle creator, that a fresh object is built on each call and the caller sets the value afterwards, stays true and stays in place.

A test should pin down that each of the four creators returns an object of its own Ifc4 class and that two calls return different objects. The failure path is harder to reach, because the helper is private and the real constructors don't fail on demand. Calling it through reflection with a delegate that throws is enough: check the type name in the message, the identity of InnerException, and that an OutOfMemoryException comes back as the same object. A delegate throwing an exception with an empty message is worth adding, to confirm that the class name still appears.

@@ -5,6 +5,9 @@
  * called any number of times. Results come in two shapes: some are built through a nested
  * Ifc4.Instance class, others straight from the Ifc4 class. Because create() returns
  * System.Object, a caller must cast the result before using any of its members.
+ * The creators for IfcPHMeasure, IfcParameterValue, IfcPlanarForceMeasure and
+ * IfcPlaneAngleMeasure report a failed construction with the IFC type name in the message; all
+ * other creators let the error through as it is.
  */
 using System;
 
@@ -14,6 +17,41 @@
 
 	public partial class ObjectFactory_Ifc4 : global::java.util.HashMap /*<global::java.lang.String, ObjectFactory_Ifc2x3.c>*/, global::com.solnero.step.parser.ObjectFactoryInterface
 	{
+		/// <summary>
+		/// Runs the construction step of a value creator and, if it fails, reports which IFC type
+		/// could not be built. Values of these types are written inline in a model file, without
+		/// an instance number, so the type name is the best hint at where the failure belongs.
+		/// </summary>
+		/// <param name="ifcTypeName">IFC name of the value type, used only in the message.</param>
+		/// <param name="construct">
+		/// Builds the object. It is a delegate so that a failure to load the type is raised when it
+		/// runs, inside the try block below, and not on entry to create().
+		/// </param>
+		/// <returns>The object that <paramref name="construct"/> returned.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when construction fails; the original error is the inner exception.
+		/// </exception>
+		private static global::System.Object createMeasureValue(string ifcTypeName, global::System.Func<global::System.Object> construct)
+		{
+			try
+			{
+				return construct();
+			}
+			catch (global::System.OutOfMemoryException)
+			{
+				// Memory shortage has nothing to do with the type being built, so it is not
+				// reported as a problem with that type.
+				throw;
+			}
+			catch (global::System.Exception e)
+			{
+				// The class name is included because the message of the error may be empty.
+				throw new global::System.InvalidOperationException(
+					"Could not create IFC4 value " + ifcTypeName + ": " + e.GetType().Name + ": " + e.Message,
+					e);
+			}
+		}
+
 		/// <summary>
 		/// Creator for IfcOutletType. Its create() goes through the nested Ifc4.Instance type, so
 		/// the object returned is an IfcOutletType.Ifc4.Instance rather than an IfcOutletType.Ifc4.
@@ -80,9 +118,14 @@
 			{
 			}
 
-			public global::System.Object create()
-			{
-				return new global::com.solnero.ifctoolbox.ifc.IfcPHMeasure.Ifc4();
+			/// <exception cref="InvalidOperationException">
+			/// Thrown when the object cannot be built; the message names IfcPHMeasure.
+			/// </exception>
+			public global::System.Object create()
+			{
+				return createMeasureValue(
+					"IfcPHMeasure",
+					() => new global::com.solnero.ifctoolbox.ifc.IfcPHMeasure.Ifc4());
 			}
 		}
 
@@ -96,9 +139,14 @@
 			{
 			}
 
-			public global::System.Object create()
-			{
-				return new global::com.solnero.ifctoolbox.ifc.IfcParameterValue.Ifc4();
+			/// <exception cref="InvalidOperationException">
+			/// Thrown when the object cannot be built; the message names IfcParameterValue.
+			/// </exception>
+			public global::System.Object create()
+			{
+				return createMeasureValue(
+					"IfcParameterValue",
+					() => new global::com.solnero.ifctoolbox.ifc.IfcParameterValue.Ifc4());
 			}
 		}
 
@@ -441,9 +489,14 @@
 			{
 			}
 
-			public global::System.Object create()
-			{
-				return new global::com.solnero.ifctoolbox.ifc.IfcPlanarForceMeasure.Ifc4();
+			/// <exception cref="InvalidOperationException">
+			/// Thrown when the object cannot be built; the message names IfcPlanarForceMeasure.
+			/// </exception>
+			public global::System.Object create()
+			{
+				return createMeasureValue(
+					"IfcPlanarForceMeasure",
+					() => new global::com.solnero.ifctoolbox.ifc.IfcPlanarForceMeasure.Ifc4());
 			}
 		}
 
@@ -457,11 +510,16 @@
 			{
 			}
 
+			/// <exception cref="InvalidOperationException">
+			/// Thrown when the object cannot be built; the message names IfcPlaneAngleMeasure.
+			/// </exception>
 			public global::System.Object create()
 			{
 				// Constructs a fresh IfcPlaneAngleMeasure.Ifc4 on each call. No value is passed
 				// in, so the caller sets the measure after construction.
-				return new global::com.solnero.ifctoolbox.ifc.IfcPlaneAngleMeasure.Ifc4();
+				return createMeasureValue(
+					"IfcPlaneAngleMeasure",
+					() => new global::com.solnero.ifctoolbox.ifc.IfcPlaneAngleMeasure.Ifc4());
 			}
 		}
 	}
